The prize picker always opens with the first entry selected. When the operator has just drawn a prize, or is handed a list of winners in which one is obviously meant, they have to open the drop-down and find the right entry again every time. A caller should be able to say which entry to show selected when the dialog opens, either a prize caption or any other value it put in the list. If that value is not in the list, for example because the prize has no places left, the dialog should behave exactly as it does today. Callers that do not ask for a preselection must see no change.

Today the form binds `listLuckItems` to `cbxLuckyItem` in `SelectLuckyItemForm_Load` and does nothing after that. The combo therefore opens on whatever WinForms selects when a data source is attached, which is the first entry. Nothing the caller sets before showing the dialog affects which entry starts selected. The only inputs are `tip`, which goes into the label, and `listLuckItems`, which replaces the automatically built list of prizes.

The form is used with two kinds of list. When the caller leaves the list empty, Load builds one entry per prize that still has places, so the Value is the prize caption. A caller can also pass its own entries, such as winners to void, where the Value is an id string. A preselection therefore has to be expressed as a Value, because that is the only thing both kinds of list share. I will add a public string property named `defaultValue`, in the same lower-case style as `tip`. When the list is bound, the form looks for the first entry whose Value equals it and selects that entry.

I thought about deriving the preselection from `item`, since it already holds a LuckyItem. But `item` is the form's output. The main form also assigns a temporary LuckyItem to `form.item` on its own path, so giving `item` an input meaning could change what that code gets. An index property was another option, but callers usually know which prize or winner they mean and not where it ends up in the list. That is especially true of the automatic list, which leaves out full prizes and so shifts positions. A value survives that filtering, and an index does not.

The matching lives in a small private helper that walks `listLuckItems`. Each entry's Value is compared as text through `string.Format("{0}", ...)`, the same way the file already turns values into strings. This means the helper does not depend on how `Dictionary.Value` is typed. The list index is also the combo index: the combo is bound directly to that list and a bound ComboBox cannot be sorted, so setting `SelectedIndex` to the list position selects the right row. The helper is called right after `DisplayMember` is set. That keeps it behind the existing early return, so with nothing to offer, the combo keeps no data source and the default is ignored. I will extend that comment to say so.

Here is an example. The schema has prizes A with DidCount 2 and LuckyCount 5, B with 5 of 5, and C with 0 of 3. The automatic list is then A and C. With `defaultValue` set to C's caption, the combo now opens on index 1. Today it opens on index 0. If the operator clicks Save, `btnSave_Click` compares `SelectedValue` with each caption, finds C, and records `select_index` 1. If `defaultValue` is B's caption, no entry matches because B is full and was never listed. The combo then stays on A, exactly as it does now.

In the other case, a caller passes winners with Values "12" and "15" and sets `defaultValue` to "15". The combo opens on index 1. On Save, no prize caption matches, so `item` stays unset and `select_index` is 1, which is what such a caller reads today anyway. When `defaultValue` is null or empty, the helper returns immediately. Every existing caller, and the tests that create the form without setting it, therefore get the first entry and the same `item` and `select_index` as before. If two entries share a Value, the first one wins, which matches the Save loop stopping at the first caption that matches.

No other part of the file needs to change. The Save handler already reads whatever is selected, and its comments stay true. The new property only adds to the public surface, so no caller has to be touched.

A test should pin down four things. A matching default selects the right index in both kinds of list. A default naming a full prize falls back to index 0. A missing default leaves index 0. An empty list still leaves the combo without a data source, and Save then gives a null `item`.

@@ -14,6 +14,10 @@
         public LuckyItem item { get; set; }
         public List<Dictionary> listLuckItems = new List<Dictionary>();
         public string tip { get; set; }
+        // Value of the entry to show selected when the form opens, e.g. the caption of a prize or
+        // the id of a winner in a caller's list. Left empty, or matching no entry (such as a prize
+        // with no places left), the first entry stays selected.
+        public string defaultValue { get; set; }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -42,6 +46,22 @@
             this.Close();
         }
 
+        // Selects the first entry whose value equals defaultValue. The combo is bound to
+        // listLuckItems unsorted, so a list position is also the combo index.
+        private void SelectDefaultValue()
+        {
+            if (string.IsNullOrEmpty(defaultValue))
+                return;
+            for (int i = 0; i < listLuckItems.Count; i++)
+            {
+                if (string.Format("{0}", listLuckItems[i].Value) == defaultValue)
+                {
+                    cbxLuckyItem.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void SelectLuckyItemForm_Load(object sender, EventArgs e)
         {
             lblTip.Text = tip;
@@ -61,12 +81,14 @@
                 }
             }
 
-            // With nothing to offer the combo keeps no data source.
+            // With nothing to offer the combo keeps no data source and defaultValue is ignored.
             if (listLuckItems.Count == 0)
                 return;
             this.cbxLuckyItem.DataSource = listLuckItems;
             cbxLuckyItem.ValueMember = "Value";
             cbxLuckyItem.DisplayMember = "Name";
+            // Without a matching default the first entry stays selected.
+            SelectDefaultValue();
         }
     }
 }
